On the scrim board, the "Retirer l'offre" / "Se désister" button and the two "Victoire de …" buttons act on the first click. A captain who slips onto the wrong winner's tag records the wrong result at once, and the only remedy is a dispute settled by an administrator. One stray click on cancel also pulls an offer or drops a reservation. These actions should first ask for confirmation. The prompt should say in plain words what is about to happen to which scrim, and offer a way to back out. A refused action should still show its error.

Today each card in `Avis` wires its cancel and result buttons straight to `Annuler(s)` and `Resultat(s, s.Hote)` / `Resultat(s, s.Invite!)`. Those methods call the API through `Agir` and reload the board on success. Nothing stands between the click and the request. For a cancellation that is irreversible from the client's side, since the scrim leaves the open list. For a result it is worse. The board's own footnote says a contested result is settled by an administrator, so a mistaken declaration costs another person's time to undo.

The two result buttons differ only by the tag in "Victoire de {0}". They sit side by side with the same `bouton-plume` class, which is exactly the layout where a misclick happens. The cancel button also changes wording depending on whether the user's active team is the host. Someone on the guest side may not realise that "Se désister" frees the slot for another team immediately.

I want a confirmation step for these three buttons only. Opening the custom game and reserving are not destructive in the same way. Reserving can be undone by backing out, which now goes through the confirmation. Opening a party creates a lobby, records its name and password, and invites teammates. The publish form already shows the page's idiom for a modal: a `Fenetre` component that is always built, driven by an `Ouverte` flag and closed through `SurFermeture`. I will follow that exactly rather than invent a different mechanism. A browser confirm dialog is not available through anything the page already uses, and it would not match the rest of the UI anyway.

The state the window needs is which scrim and which action. A result carries a winner and a cancellation does not. So a small private record `Decision(Scrim Scrim, EquipeResume? Gagnant)` with a nullable field `_decision` covers both. A null `Gagnant` means cancellation. A null `_decision` means the window is closed. That is one source of truth, where two booleans plus a stored scrim could drift apart. The record is private to the page, so nothing outside relies on it.

The card buttons then stop calling the API. Each `onclick` only assigns `_decision`: `new(s, s.Hote)` for the host button, `new(s, s.Invite!)` for the guest button, and `new(s, null)` for cancel. The guest button keeps the existing assumption that `Resultat` is offered only once a guest exists. I keep that assumption and the comment that states it, and extend the comment to say the buttons now open the window instead of sending anything.

The cancel label is currently computed inline at sequence 193. The confirmation window's title should reuse the same wording, so the user sees "Retirer l'offre" or "Se désister" both on the button and as the window title. I move that expression into a small `LibelleAnnuler(Scrim s)` and call it from both places, so the two cannot diverge. The comment about host versus other team moves with it. The result window gets the title "Inscrire le résultat".

The window's content, `Confirmation`, builds a sentence describing the action. For a result it reads "Tu déclares la victoire de {winner} contre {loser}." The loser is whichever of `Hote` / `Invite` is not the winner. If the guest is somehow missing, it falls back to the board's existing placeholder "une équipe à venir" rather than printing nothing. For a cancellation by the host it says the offer will be taken off the board. Otherwise it names the host team the user is backing out from. Below that I repeat the scrim's local date in the same "dddd d MMMM, HH:mm" format the card uses, so the user can tell which of several similar scrims is meant. For results I add the reminder that a contested result goes to an administrator. All user-controlled text such as team names goes through `AddContent`, as everywhere else in the file.

Error handling mirrors the publish form. The window covers the page, so the header `Bandeau` would be hidden behind it, and the content repeats a `Bandeau` bound to `Erreur`. The confirm button is disabled while `Occupe`, like the action buttons on the cards, so a double click cannot send twice. A "Retour" button and the window's own close both just clear `_decision`. Nothing is sent, and the board is not reloaded.

The confirm handler `Confirmer` reads `_decision` and dispatches to `Resultat` or `Annuler`. Those two keep their API calls and messages unchanged: "Résultat inscrit." and "C'est noté." stay. On success they now also clear `_decision` before reloading, which closes the window. On failure `Agir` returns false and the window stays open with the error, which is the behaviour I want. The user can retry or back out. Clearing inside those methods, rather than in `Confirmer`, keeps the rule "success closes" right next to the reload it accompanies. Both methods are only reachable through the window now, which the comment records.

Sequence numbers need care, since the page's own comment insists they stay constant. The second `Fenetre` in `BuildRenderTree` takes 65 to 69, right after the publish window's 60 to 64, with nothing else after it. The `Confirmation` fragment gets its own numbering from 400. Render fragments number independently, but starting at 400 keeps it visually distinct from `Formulaire`'s 300 range. The branches inside use distinct constants 403, 404 and 405, so each branch has its own frame, and the optional result reminder takes 409 and 410.

One subtlety concerns staleness. `_decision` holds the `Scrim` instance from the render in which it was clicked. A reload only happens after success, and success clears `_decision`, so the window never shows a scrim object that a reload has replaced. If the user closes the window and the board later reloads, the decision is already gone.

Take a worked example with host ABC and guest XYZ, where the captain's team is ABC. At present, a click on "Victoire de XYZ" immediately calls `ResultatScrimAsync(id, XYZ.Id)`, shows "Résultat inscrit." and reloads, with XYZ recorded as winner. With the new lines, the same click opens a window titled "Inscrire le résultat" that reads "Tu déclares la victoire de XYZ's name contre ABC's name." It shows the scrim's date and the administrator note. No request is made until "Confirmer". For a cancel click by that host captain, the window title is "Retirer l'offre" and the text is "Ton offre sera retirée du tableau.". "Retour" leaves the scrim exactly as it was.

A test should pin down several things. Rendering `Lices` with a scrim whose `Peut.Resultat` is true and clicking a result button must make no API call and must show the confirmation text. Clicking "Confirmer" must call the result endpoint once, with the clicked team's id. A refused call must leave the window open with the error banner. "Retour" must close the window without any call. The same applies to cancel, including that the window title matches the card's button label for both the host and the guest perspective.

@@ -50,6 +50,19 @@
     /// _format must be a key of R.FormatsScrim, or the select shows no matching option.
     /// </summary>
     private string _format = "bo3", _note = "", _etat = "ouvert";
+
+    /// <summary>
+    /// A cancellation or a result declaration waiting for the user's confirmation. Gagnant is the
+    /// declared winner for a result and null for a cancellation.
+    /// </summary>
+    private sealed record Decision(Scrim Scrim, EquipeResume? Gagnant);
+
+    /// <summary>
+    /// Drives the confirmation window. It is set by the cancel and result buttons on a card, and
+    /// cleared by closing, by the back button or by a successful action. A refused action keeps
+    /// it, so the error shows in the window.
+    /// </summary>
+    private Decision? _decision;
 
     /// <summary>
     /// This is a property, not a field, so T.X runs on every render and the tab labels follow a
@@ -163,6 +176,17 @@
         b.AddComponentParameter(63, "SurFermeture", EventCallback.Factory.Create(this, () => { _publier = false; }));
         b.AddAttribute(64, "ChildContent", (RenderFragment)Formulaire);
         b.CloseComponent();
+
+        // The confirmation window follows the same rule: always built, shown only while a
+        // decision waits. Closing drops the decision and nothing is sent.
+        b.OpenComponent<Fenetre>(65);
+        b.AddComponentParameter(66, "Ouverte", _decision is not null);
+        b.AddComponentParameter(67, "Titre", _decision is { Gagnant: null } annulation
+            ? LibelleAnnuler(annulation.Scrim)
+            : T.X("Inscrire le résultat"));
+        b.AddComponentParameter(68, "SurFermeture", EventCallback.Factory.Create(this, () => { _decision = null; }));
+        b.AddAttribute(69, "ChildContent", (RenderFragment)Confirmation);
+        b.CloseComponent();
     }
 
     /// <summary>
@@ -334,16 +358,17 @@
             b.AddAttribute(177, "class", "bouton-plume");
             b.AddAttribute(178, "type", "button");
             b.AddAttribute(179, "disabled", Occupe);
-            // The two result buttons name the winner by tag. The guest button assumes Resultat is
-            // offered only once a guest exists.
-            b.AddAttribute(180, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Resultat(s, s.Hote)));
+            // The two result buttons name the winner by tag. Neither sends anything: each opens the
+            // confirmation window with its team as the declared winner. The guest button assumes
+            // Resultat is offered only once a guest exists.
+            b.AddAttribute(180, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _decision = new(s, s.Hote); }));
             b.AddContent(181, T.F("Victoire de {0}", s.Hote.Tag));
             b.CloseElement();
             b.OpenElement(182, "button");
             b.AddAttribute(183, "class", "bouton-plume");
             b.AddAttribute(184, "type", "button");
             b.AddAttribute(185, "disabled", Occupe);
-            b.AddAttribute(186, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Resultat(s, s.Invite!)));
+            b.AddAttribute(186, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _decision = new(s, s.Invite!); }));
             b.AddContent(187, T.F("Victoire de {0}", s.Invite!.Tag));
             b.CloseElement();
         }
@@ -353,10 +378,9 @@
             b.AddAttribute(189, "class", "lien-plume");
             b.AddAttribute(190, "type", "button");
             b.AddAttribute(191, "disabled", Occupe);
-            b.AddAttribute(192, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Annuler(s)));
-            // The host team withdraws its offer, and any other team backs out. The label compares
-            // the host with the user's active team.
-            b.AddContent(193, s.Hote.Id == Moi?.EquipeActive?.Id ? T.X("Retirer l'offre") : T.X("Se désister"));
+            // Like the result buttons, cancel only opens the confirmation window.
+            b.AddAttribute(192, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _decision = new(s, null); }));
+            b.AddContent(193, LibelleAnnuler(s));
             b.CloseElement();
         }
         b.CloseElement();
@@ -601,6 +625,77 @@
         // This only tells the user the server's rules. The client checks neither the captain role
         // nor the five-offer limit.
         b.AddContent(361, T.X("Réservé aux capitaines. Cinq offres ouvertes au plus par équipe."));
+        b.CloseElement();
+
+        b.CloseElement();
+    }
+
+    /// <summary>
+    /// The label of the cancel action, shared by the card button and the confirmation window. The
+    /// host team withdraws its offer, and any other team backs out. The label compares the host
+    /// with the user's active team.
+    /// </summary>
+    private string LibelleAnnuler(Scrim s)
+        => s.Hote.Id == Moi?.EquipeActive?.Id ? T.X("Retirer l'offre") : T.X("Se désister");
+
+    private void Confirmation(RenderTreeBuilder b)
+    {
+        // The content is built only while a decision waits. With none, it stays empty.
+        if (_decision is not { } d) { return; }
+        var s = d.Scrim;
+
+        b.OpenElement(400, "div");
+        b.AddAttribute(401, "class", "formulaire");
+
+        b.OpenElement(402, "p");
+        if (d.Gagnant is { } gagnant)
+        {
+            // The loser is the other team of the scrim. A missing guest falls back to the board's
+            // placeholder text.
+            var perdant = gagnant.Id == s.Hote.Id ? s.Invite : s.Hote;
+            b.AddContent(403, T.F("Tu déclares la victoire de {0} contre {1}.", gagnant.Nom, perdant?.Nom ?? T.X("une équipe à venir")));
+        }
+        else if (s.Hote.Id == Moi?.EquipeActive?.Id)
+        {
+            b.AddContent(404, T.X("Ton offre sera retirée du tableau."));
+        }
+        else
+        {
+            b.AddContent(405, T.F("Ton équipe se retire du scrim contre {0}.", s.Hote.Nom));
+        }
+        b.CloseElement();
+
+        b.OpenElement(406, "p");
+        b.AddAttribute(407, "class", "sous-texte");
+        // Same local date and time as on the card, so the user can tell which scrim this is.
+        b.AddContent(408, s.Debut.ToLocalTime().ToString("dddd d MMMM, HH:mm"));
+        if (d.Gagnant is not null)
+        {
+            b.AddContent(409, " · ");
+            b.AddContent(410, T.X("Un résultat contesté est tranché par un administrateur."));
+        }
+        b.CloseElement();
+
+        // As in the form, a refused action stays visible while the window covers the page.
+        b.OpenComponent<Bandeau>(411);
+        b.AddComponentParameter(412, "Erreur", Erreur);
+        b.CloseComponent();
+
+        b.OpenElement(413, "div");
+        b.AddAttribute(414, "class", "ligne-actions");
+        b.OpenElement(415, "button");
+        b.AddAttribute(416, "class", "bouton");
+        b.AddAttribute(417, "type", "button");
+        b.AddAttribute(418, "disabled", Occupe);
+        b.AddAttribute(419, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirmer));
+        b.AddContent(420, T.X("Confirmer"));
+        b.CloseElement();
+        b.OpenElement(421, "button");
+        b.AddAttribute(422, "class", "bouton-plume");
+        b.AddAttribute(423, "type", "button");
+        b.AddAttribute(424, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _decision = null; }));
+        b.AddContent(425, T.X("Retour"));
+        b.CloseElement();
         b.CloseElement();
 
         b.CloseElement();
@@ -703,7 +798,19 @@
     private async Task Annuler(Scrim s)
     {
         var fait = await Agir(() => Api.AnnulerScrimAsync(s.Id), T.X("C'est noté."));
-        if (fait) { await RechargerAsync(); }
+        // Reached only from the confirmation window, so a success also closes it.
+        if (fait) { _decision = null; await RechargerAsync(); }
+    }
+
+    /// <summary>
+    /// Runs the decision confirmed in the window. Resultat and Annuler close the window on
+    /// success; a refusal leaves it open with the error.
+    /// </summary>
+    private async Task Confirmer()
+    {
+        if (_decision is not { } d) { return; }
+        if (d.Gagnant is { } gagnant) { await Resultat(d.Scrim, gagnant); }
+        else { await Annuler(d.Scrim); }
     }
 
     // ─── Le client ──────────────────────────────────────────────
@@ -789,6 +896,7 @@
     {
         // gagnant.Id names the winning team. The scrim state after this comes from the reload.
         var fait = await Agir(() => Api.ResultatScrimAsync(s.Id, gagnant.Id), T.X("Résultat inscrit."));
-        if (fait) { await RechargerAsync(); }
+        // Reached only from the confirmation window, so a success also closes it.
+        if (fait) { _decision = null; await RechargerAsync(); }
     }
 }
